Listeners can be left acting on a joystick control that nobody is touching. When an axis has a non-zero threshold, the last step of its return to centre can be too small to be reported, so the listener keeps a leftover deflection. When a driver is disposed while a button is held or the stick is deflected, nothing is raised at all.

An axis that comes back close to centre should always be reported, as exactly 0, without chattering near the centre. Disposing a driver should raise the releases still owed. Axes with threshold 0 must report as they do today.

The driver only speaks when something changes, so whatever it reported last is what a listener goes on believing. That is fine as long as the final report about a control is the released one. I see two ways in which it is not: the threshold can swallow the end of a return to centre, and disposal says nothing about controls that are still held.

The first comes from ApplyHysteresisToAxes. It compares the new scaled value with the entry in _lastScaledAxes and sets the event flag only when the difference is strictly greater than the threshold. The comparison treats every position alike, but centre is not like the others: it is where a released stick stops and where no further report is likely to correct the picture.

Take a threshold of 500 and a stick let go from 3000. If one report catches it at 400, the difference is 2600, so 400 is reported and stored. The next report finds it at 9, just off the middle. The difference is 391, which is not greater than 500, so nothing is raised and 400 remains the last word. The listener sees a slight but permanent deflection until somebody moves the stick again.

The second is plainer. Dispose has an empty body. Say the button at index 3 is down and X was last reported as 4000 when the driver is disposed, which is probably what happens when a device is unplugged. No button up and no joystick move follow, and the driver that could have raised them is gone. I treat both as one problem, because the listener suffers the same thing in each: a control reported as active that is not.

For the threshold case I want a small zone around 0 in which an axis counts as released. A value inside it becomes exactly 0, and going from a non-zero reported value to 0 is always reported, whatever the threshold says. Settling on exactly 0 matters as much as reporting at all, since a listener that reads 0 as stop should not be handed 9 instead.

The width of that zone needs care. Using the whole threshold is tempting, but it undoes the hysteresis at its edge. With 500, a stick hovering there would report 501, then 0 at 499, then 501 again, and so on. With half the threshold, leaving rest takes more than 500 and returning takes 250 or less. After 501 is reported, 499 is neither in the zone nor more than 500 away, so it stays silent, and noise has to span the gap before it causes events.

With the new rule the earlier sequence ends properly. The 400 is outside the zone of 250 and is still reported as 400. The 9 is inside, becomes 0, differs from the stored 400, and is reported as 0. Another report of 9 settles to 0 again, matches the stored 0 and raises nothing, so a resting stick stays quiet.

A threshold of 0 gives a zone of width 0. Only a value that is already 0 settles, and any change away from the last value passes the strict comparison anyway, so such axes report exactly what they do now. For non-zero thresholds there is one more visible difference: a value within half the threshold that used to be reported as it stood, say 100 coming from 3000, now arrives as 0. The division is an integer one, so a threshold of 5 gives a zone of 2. A very small threshold may therefore leave the zone narrower than a stick's offset at rest, but then the leftover exceeds that offset by no more than that small threshold.

I considered putting a dead zone into GetScaledValue instead. Several device-specific drivers override that method, so each would need its own copy of the rule. It also receives only the axis and the raw value, not what was last reported, and the last reported value is what decides whether an event is owed. ApplyHysteresisToAxes already has the threshold, the previous value and the output array together. Simply lowering thresholds would shrink the leftover but give back the jitter they exist to suppress.

For disposal I prefer to build the state of a device with everything released and pass it through HandleDeviceEvents, rather than raise events by hand. The header describes that method as raising button down or up for changed states, a joystick move from X, Y and Z and a shuttle move from RX, which is the set I need. Only held buttons differ from an all-false array, so only they are released. The axis flags come from the last reported axes: any of X, Y or Z away from 0 calls for a joystick move, and RX away from 0 calls for a shuttle move.

Going through the normal path also keeps button ids right. One of the device drivers overrides OnButtonEvent and shifts ids above a certain button down by two before calling the base. Calling OnButtonUp directly from Dispose would skip that and release an id that was never reported as pressed. In the earlier example, disposal now gives a release for index 3 and a joystick move of 0, 0, 0, with no shuttle move if RX is already at 0.

The releases are raised only when disposing is true, because calling subscribers during finalization is not safe. Either stored array may be null if no state has been set up, and then that half is skipped. Once the releases have gone through, the stored states are the released ones, so a second disposal finds nothing to raise. An axis that does not spring back, such as a lever parked at one end, is also reported as 0 on disposal; I think that is right, since a device that is gone should not keep steering anything.

Some things rest on code around this. Subscribers must still be attached when the driver is disposed, and whoever disposes it should do so on the thread that delivers reports, or the two could interleave. It also has to be checked that a driver is no longer looked up for reports after disposal, as a late one could press a button again. The comments on the stored states and on when the axes are kept need to mention rest as well, or they become wrong.

Tests should pin the 3000, 400, 9 sequence at threshold 500 and expect 0 at the end, with no event for a repeated 9. They should check 501, 499, 250 from rest, expecting 501, silence and 0, and the same distances on the negative side. A threshold of 0 should pass 9 through unchanged. For disposal, they should cover a held button, a deflected stick, a deflected RX alone, a device already at rest that raises nothing, and a second call that stays silent.

@@ -4,7 +4,10 @@
  * HandleInputEvent hands the report bytes to TryRetrieveEventData, and HandleDeviceEvents then
  * raises button down/up for changed button states, a joystick move from X/Y/Z and a shuttle move
  * from RX. Axis values are scaled to -10000..10000. The last button states and last scaled axes
- * are kept between reports. The factor and threshold properties, CreateAxisUsage, GetScaledValue
+ * are kept between reports. An axis that comes back close to its centre is always reported, as
+ * exactly 0, and disposing the driver releases every control last reported as held or deflected,
+ * so that listeners do not keep acting on a control nobody touches.
+ * The factor and threshold properties, CreateAxisUsage, GetScaledValue
  * and OnButtonEvent are the hooks that device-specific subclasses override.
  */
 namespace SolneDor.BusinessLogic.Joystick.RawInput
@@ -30,6 +33,18 @@
 
         private const int MAX_BUTTONS = 128;
 
+        /// <summary>
+        /// Scaled value of a released axis: the middle of -10000..10000.
+        /// </summary>
+        private const long REST_POSITION = 0;
+
+        /// <summary>
+        /// An axis counts as released within threshold / REST_ZONE_DIVISOR of REST_POSITION. The
+        /// zone must stay narrower than the threshold: leaving rest takes more than the threshold,
+        /// and the gap between the two keeps a noisy axis from chattering at the edge of the zone.
+        /// </summary>
+        private const long REST_ZONE_DIVISOR = 2;
+
         private readonly HidHardwareIdentifier _hidId;
         private readonly HidInstanceIdentifier _hidInstanceId;
         private readonly HidButtonUsage[] _buttonUsages;
@@ -38,12 +53,14 @@
 
         /// <summary>
         /// OnButtonEvents indexes this directly, so it must hold at least _realNumberOfButtons
-        /// entries before the first report with button data arrives.
+        /// entries before the first report with button data arrives. Entries that are still true
+        /// when the driver is disposed are the buttons ReleaseControls has to release.
         /// </summary>
         private bool[]? _lastButtonStates;
         /// <summary>
         /// ApplyHysteresisToAxes compares against these values, and HandleDeviceEvents replaces
-        /// them whenever any axis event is raised.
+        /// them whenever any axis event is raised. They are what listeners currently believe, so
+        /// ReleaseControls reads from them which axes still have to be brought to rest.
         /// </summary>
         private long[]? _lastScaledAxes;
 
@@ -83,6 +100,57 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No further report will release what is still held. Subscribers must not be called
+            // during finalization, so this is done for an explicit disposal only.
+            if (disposing)
+            {
+                this.ReleaseControls();
+            }
+        }
+
+        /// <summary>
+        /// Raises what a last report with every control released would raise: button up for each
+        /// held button, a joystick move to 0/0/0 if X, Y or Z is deflected and a shuttle move to 0
+        /// if RX is deflected. Raises nothing when the device is already at rest.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            // New arrays are all false and all zero, which is "not pressed" and REST_POSITION.
+            bool[]? releasedButtons = _lastButtonStates is null ? null : new bool[_lastButtonStates.Length];
+            long[]? restingAxes = null;
+            RawInputAxisEvents axisEvents = RawInputAxisEvents.NONE;
+
+            if (_lastScaledAxes is not null)
+            {
+                restingAxes = new long[_lastScaledAxes.Length];
+                axisEvents = GetDeflectedAxes(_lastScaledAxes);
+            }
+
+            // Taking the path of a real report lets subclasses map the button ids as usual and
+            // leaves the released state behind, so a second call has nothing left to raise.
+            this.HandleDeviceEvents(releasedButtons, axisEvents, restingAxes);
+        }
+
+        /// <summary>
+        /// Tells which kinds of axis event are needed to bring the given axes back to rest.
+        /// </summary>
+        private static RawInputAxisEvents GetDeflectedAxes(long[] scaledAxes)
+        {
+            RawInputAxisEvents deflectedAxes = RawInputAxisEvents.NONE;
+
+            if (scaledAxes[(int)RawInputAxes.X] != REST_POSITION
+                || scaledAxes[(int)RawInputAxes.Y] != REST_POSITION
+                || scaledAxes[(int)RawInputAxes.Z] != REST_POSITION)
+            {
+                deflectedAxes |= RawInputAxisEvents.AXIS;
+            }
+
+            if (scaledAxes[(int)RawInputAxes.RX] != REST_POSITION)
+            {
+                deflectedAxes |= RawInputAxisEvents.ROTATION;
+            }
+
+            return deflectedAxes;
         }
 
         /// <summary>
@@ -205,8 +273,8 @@
                 this.OnShuttleMove(scaledAxes!);
             }
 
-            // Stored only when some axis passed its threshold, so slow drift keeps being measured
-            // against the last reported value until it exceeds the threshold.
+            // Stored only when some axis passed its threshold or came back to rest, so slow drift
+            // keeps being measured against the last reported value until one of the two happens.
             if (axisEvents != RawInputAxisEvents.NONE)
             {
                 _lastScaledAxes = scaledAxes;
@@ -215,15 +283,20 @@
 
         /// <summary>
         /// Sets the event flag and writes the value into scaledAxes only when it differs from the
-        /// last reported value for that axis by more than threshold; with threshold 0 any change
-        /// counts. Needs _lastScaledAxes to be set.
+        /// last reported value for that axis by more than threshold, or when the axis has come back
+        /// to rest; with threshold 0 any change counts. A value in the rest zone is written as
+        /// REST_POSITION. Needs _lastScaledAxes to be set.
         /// </summary>
         private protected void ApplyHysteresisToAxes(RawInputAxisEvents axisType, RawInputAxes axisDirection, long scaledValue, long threshold, long[] scaledAxes, ref RawInputAxisEvents axisEvents)
         {
-            if (this.ApplyHysteresisAndDetectMovement(scaledValue, _lastScaledAxes![(int)axisDirection], threshold))
+            long lastScaledValue = _lastScaledAxes![(int)axisDirection];
+            long settledValue = SettleAtRest(scaledValue, threshold);
+
+            if (HasReturnedToRest(settledValue, lastScaledValue)
+                || this.ApplyHysteresisAndDetectMovement(settledValue, lastScaledValue, threshold))
             {
                 axisEvents |= axisType;
-                scaledAxes[(int)axisDirection] = scaledValue;
+                scaledAxes[(int)axisDirection] = settledValue;
             }
         }
 
@@ -237,6 +310,25 @@
             return ((scaledValue - axis.LogicalMin) * AXIS_RANGE / axis.LogicalRange) + -10_000;
         }
 
+        /// <summary>
+        /// Turns a value in the rest zone into REST_POSITION and returns any other value as it is:
+        /// with threshold 500, -250..250 gives 0 and 251 stays 251. With threshold 0 nothing changes.
+        /// </summary>
+        private static long SettleAtRest(long scaledValue, long threshold)
+        {
+            long distanceFromRest = Math.Abs(scaledValue - REST_POSITION);
+            return distanceFromRest <= threshold / REST_ZONE_DIVISOR ? REST_POSITION : scaledValue;
+        }
+
+        /// <summary>
+        /// True once per return: as soon as REST_POSITION is the last reported value, staying there
+        /// is no event any more.
+        /// </summary>
+        private static bool HasReturnedToRest(long settledValue, long lastScaledValue)
+        {
+            return settledValue == REST_POSITION && lastScaledValue != REST_POSITION;
+        }
+
         private bool ApplyHysteresisAndDetectMovement(long scaledValue, long lastScaledValue, long threshold)
         {
             long diffScaledValues = Math.Abs(scaledValue - lastScaledValue);
